GameClient keeps a list of the requests that are still in flight, but nothing outside the class can see it. A screen that wants to show a busy indicator, or hold a button until the server has answered, has to track every action it starts and still misses those started elsewhere.

Let other code read how many actions are pending and be told whenever that number changes, whether an action is sent, completes with any outcome, or is cancelled by a disconnect. A disconnect should give one notice, not one per action. Sending, completing and cancelling must otherwise work as they do now.

The client already holds the answer to "is anything still running". sendAction puts each action in the actions list, removeAction takes it out on completion, and clear cancels whatever is left and empties the list. The list is a private field, though, and none of those three places tells anybody that its size has moved. An interface that wants a spinner can only follow the actions it started itself, and it has to repeat bookkeeping the client does anyway.

What I want is a count to read and an event that fires when the count moves. Making the list public would be shorter, but it would let any caller add or remove entries behind sendAction's back, and a spinner would have to poll it every frame. The private State value is no substitute either: removeAction sets it to peekReq on an accepted completion even when other actions are still waiting, so it says nothing about how many remain.

The event carries no argument, and subscribers read the count from a getter. With a number in the event, a subscriber that sends a new request from its handler would cause trouble: the nested notice would hand the next subscriber 1, and then the outer one would resume and hand it a stale 0. If everyone reads the current count instead, the last notice always leads to the right value, whatever order the handlers run in.

All three places go through one small method that compares the list size with the size at the previous notice and stays quiet if they match. That covers a completion arriving for an action that clear has already dropped: Remove finds nothing, the size is unchanged, and no notice goes out. In removeAction I make the call after both branches, because the else branch drops the action as well, and a request that failed has to switch the spinner off just like one that succeeded.

In sendAction I report after send rather than before it. A subscriber that throws then cannot keep the request from leaving, and one that sends something of its own cannot get ahead of it. It also suits an action that completes during send: starting from an empty list, the size goes to 1 and back to 0 inside the call, both comparisons see 0 against 0, and the spinner never flickers.

clear needs more care. cancel may well raise the completion event, which I would have to check in ClientAction, and removeAction would then run in the middle of the loop and report intermediate sizes. A subscriber reacting to one of those could send a request into a list that is about to be emptied. So I hold notices back while clear runs and report once at the end. The hold is released in a finally block, since otherwise an exception from cancel would silence the event for good. The loop and the emptying of the list stay as they are.

Take two requests sent one after the other that both complete later. Today the list goes through sizes 1, 2, 1 and 0 and nobody hears of it; with the event there are four notices, and the getter returns 1, 2, 1 and 0 at them. With three actions pending when clear runs, there is a single notice and the getter returns 0. With nothing pending, clear gives no notice at all. Those cases, a failed completion and a completion during send are what a test should pin down.

The getter returns 0 while the list does not exist yet, because a screen may ask before the client has been set up, and zero is true at that point. The count covers only what passes through sendAction. Some debug code calls POST on the client directly to create users, and such requests stay uncounted, as they are absent from the list today. Connection checks and latency probes probably do go through sendAction, so a spinner may react to them too. Existing callers are unaffected, since no signature changes and an event without subscribers does nothing.

@@ -59,6 +59,16 @@
         /// </summary>
         IList<ClientAction> actions;
 
+        /// <summary>
+        /// Raised when the number of pending actions has changed. It carries no value: handlers
+        /// read getPendingActionsCount, which stays right even if another handler sends a request.
+        /// </summary>
+        public event System.Action OnPendingActionsChanged;
+        // Size of the actions list at the last notice.
+        int reportedPending;
+        // True while clear runs, to hold back notices about intermediate sizes.
+        bool clearing;
+
         public GameClient(){
 
 
@@ -200,6 +210,8 @@
             actions.Add(cAction);
             cAction.OnActionComplete += removeAction;
             cAction.send();
+            // Reported after send, so a handler can neither block nor overtake this request.
+            reportPendingActions();
         }
         void removeAction(ClientAction action){
             // Only these four outcomes unhook the handler and move the state to peekReq; any other
@@ -212,15 +224,34 @@
             else{
                 actions.Remove(action);
             }
-        }
-        /// <summary>
-        /// Cancels each pending action in list order, then empties the list.
+            reportPendingActions();
+        }
+        /// <summary>
+        /// Cancels each pending action in list order, then empties the list. The change is
+        /// reported once, at the end.
         /// </summary>
         void clear(){
-            for (int i = 0; i < actions.Count; i++){
-                actions[i].cancel();
-            }
-            actions.Clear();
+            clearing = true;
+            try{
+                for (int i = 0; i < actions.Count; i++){
+                    actions[i].cancel();
+                }
+                actions.Clear();
+            }
+            finally{
+                clearing = false;
+            }
+            reportPendingActions();
+        }
+        /// <summary>
+        /// Raises OnPendingActionsChanged if the list size differs from the last one reported.
+        /// </summary>
+        void reportPendingActions(){
+            if (clearing || actions.Count == reportedPending) {return;}
+            reportedPending = actions.Count;
+            if (OnPendingActionsChanged != null){
+                OnPendingActionsChanged();
+            }
         }
         public ClientAction checkInternetConnection(ClientAction.ActionComplete onCmdComplete){
             ClientAction cAction = null;
@@ -280,6 +311,13 @@
 
         }
         #region SETTER_GETTERS
+        /// <summary>
+        /// Number of actions sent through sendAction that have not completed or been cancelled; 0
+        /// before the actions list exists.
+        /// </summary>
+        public int getPendingActionsCount(){
+            return actions == null ? 0 : actions.Count;
+        }
         public string getID(){
             return headers["uid"];
         }
